Sync accepts a resync argument, but passing true does nothing different from passing false: records whose hash matches the last successful send are still skipped, and success is reported although nothing reached the printer. Make a resync send every category, unit and item again, whether or not it has changed, for the case where the printer's contents can no longer be trusted. A record that fails during a resync must count as unsynced afterwards. If the run stops early, kinds it never reached keep their recorded state. Ordinary syncs must behave as they do today.

Sync declares a second parameter, resync, with a default of false, and then never passes it on. The three nested calls in its body close with nothing after the callback, and SyncCategories, SyncUnits and SyncItems accept only a callback, so they have no way to learn that a resync is wanted. A caller who writes Sync(callback, true) gets an ordinary sync, and nothing tells them so.

The consequence is worst in exactly the situation the argument suggests. Each pass builds its list from records for which the matching Is...Synced check is false. If the printer has been reset or swapped, the saved hashes still match the local records, so the lists come out empty and the passes have nothing to send. The maps describe what was last sent, not what the device holds now, and a resync is the user saying the two may have drifted apart.

The smallest answer would be to call ClearSync at the top of Sync when resync is true. It would resend everything, but it empties all three maps before the first command goes out. The callback for units can end the chain before items, and in that case every item would be marked unsynced although none had been attempted. RegisterScreen consults IsItemSynced, IsCategorySynced and IsUnitSynced, probably to decide whether a sale can go ahead, so wiping state for records that are never reached could have a visible cost there.

Another option is to leave the maps alone and widen each filter to something like resync || !IsItemSynced(item). That sends the right records, but a failed one would keep its old matching hash. The next ordinary sync would then treat it as current and skip it, which hides the failure the resync just uncovered. Avoiding that means extra handling in every reply callback, and anything else that consults the maps before sending would need the flag as well.

So I let each pass empty its own map just before it builds its list. Every record of that kind then fails the existing check and enters the list through the same condition as before. The send and reply handling needs no second mode: a success records the hash again, and a failure simply leaves no entry. The meaning of stale does not change; the resync only makes every record stale at the moment its pass begins.

Take three categories whose stored hashes all match. With resync true, the present lines produce an empty list and the categories pass has nothing to send. With the new lines the category map is emptied first, so the list holds three entries. If the second one fails, the first and third are recorded again and the second has no entry. IsCategorySynced is false for it, and a later ordinary sync picks up that one category and no others.

With resync false, or left out, the same three categories give an empty list both before and after, because the clearing sits behind the flag. FiscalPrinterScreen calls Sync with only a callback, so it keeps the incremental behaviour. The new parameters on the three passes also default to false, which keeps any direct source call with a single callback valid and unchanged in effect.

Units need some care over placement. SyncUnits reports success at once for any region other than "ro" and sends nothing. If the map were emptied before that check, a resync in another region would discard unit entries that no command would ever restore. I therefore clear it after the region check, next to the list it affects, and extend the comment there to say that the recorded units are kept.

The cleared map should also be saved straight away. If the application closes halfway through a resync, a file still holding the old hashes would make the unsent records look current on the next start. A small ClearSync overload taking one map does the clearing and the saving together, and mirrors how SetSync already takes a map as its first argument. It returns early for an empty map, since there is nothing to forget and no reason to write the file.

There is a trade-off when units fail. The items pass never begins, so the items keep the entries they had, and a later ordinary sync will not resend them by itself. The caller gets false, and asking for a resync again is what covers the items. I prefer that to marking items unsynced with no attempt made, but it is not obvious, so the summary on Sync spells it out. Carrying an unfinished request over to the next run would need saved state of its own, which is more than this argument calls for.

The public ClearSync() stays as it is. FiscalPrinterScreen calls it, and emptying everything at once remains a reasonable separate action. The overload is protected, because outside callers have the resync argument for this purpose. The saved format is untouched too: the maps hold the same id and hash pairs, and a resync merely empties one and lets it fill up again.

A test should first sync everything, then call Sync with resync true and no edits, and check that each record is sent again and ends up synced. A second should make one record fail during a resync and check that only that record is unsynced, and that the next ordinary sync sends just it. A third should fail a unit in the "ro" region and check that the items keep their state. One more, in another region, should confirm that recorded units survive a resync, and a plain second sync should still send nothing.

@@ -4,7 +4,8 @@
  * it had when last sent successfully, and these maps are saved encrypted under the account folder
  * as "printerSync". Sync runs categories, then units, then items. Each pass sends one printer
  * command per stale record, records the hash on success and reports to its callback. Init must run
- * first to load the saved state; until then every record counts as stale.
+ * first to load the saved state; until then every record counts as stale. A resync makes each pass
+ * forget its own map before it starts, so every record of that kind is sent again even if unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 			Load();
 		}
 
+		/// <summary>
+		/// Sends stale categories, units and items to the printer, in that order. With resync set,
+		/// every record is sent again whether or not it has changed, for when the printer's
+		/// contents can no longer be trusted.
+		/// Each map is forgotten only when its own pass starts. If a unit failure stops a resync,
+		/// the items keep their recorded state, and another resync is needed to send them all.
+		/// </summary>
 		public void Sync(Action<bool> callback, bool resync = false)
 		{
 			// Each pass starts only inside the previous pass's callback. Because the passes share
@@ -71,9 +79,9 @@
 
 						   if (callback != null)
 							   callback(itemsSynced);
-					   });
-				});
-			});
+					   }, resync);
+				}, resync);
+			}, resync);
 		}
 
 		/// <summary>
@@ -82,12 +90,17 @@
 		/// list entry, reporting true only if no failure has been counted by then. Example: three
 		/// stale categories where the second fails gives notSynced 1, so if the last reply comes in
 		/// last the callback gets false. An empty list reports true at once.
-		/// </summary>
-		public void SyncCategories(Action<bool> callback)
+		/// With resync set, all categories are made stale first, so each one is sent and those
+		/// that fail stay stale.
+		/// </summary>
+		public void SyncCategories(Action<bool> callback, bool resync = false)
 		{
 			notSynced = 0;
 			var categories = DB.current.GetRecords<Category>();
 			var categoriesNotSynced = new List<Category>();
+
+			if (resync)
+				ClearSync(categorySync);
 
 			for (var i = 0; i < categories.Count; i++)
 				if (!IsCategorySynced(categories[i]) && !categoriesNotSynced.Contains(categories[i]))
@@ -121,13 +134,16 @@
 
 		/// <summary>
 		/// Same flow as SyncCategories: all commands are sent at once and completion is judged on
-		/// the reply for the last listed item.
-		/// </summary>
-		public void SyncItems(Action<bool> callback)
+		/// the reply for the last listed item. With resync set, all items are made stale first.
+		/// </summary>
+		public void SyncItems(Action<bool> callback, bool resync = false)
 		{
 			notSynced = 0;
 			var items = DB.current.GetRecords<Item>();
 			var itemsNotSynced = new List<Item>();
+
+			if (resync)
+				ClearSync(itemSync);
 
 			for (var i = 0; i < items.Count; i++)
 				if (!IsItemSynced(items[i]) && !itemsNotSynced.Contains(items[i]))
@@ -156,10 +172,15 @@
 			}
 		}
 
-		public void SyncUnits(Action<bool> callback)
+		/// <summary>
+		/// Same flow as SyncCategories, for the units. With resync set, all units are made stale
+		/// first.
+		/// </summary>
+		public void SyncUnits(Action<bool> callback, bool resync = false)
 		{
 			// Units are sent only for the "ro" region. Other regions report success at once and
-			// leave notSynced untouched.
+			// leave notSynced untouched. They also keep the recorded units on a resync, since
+			// nothing would be sent to record them again.
 			if (!Cloud.region.Equals("ro"))
 			{
 				callback(true);
@@ -169,6 +190,9 @@
 			notSynced = 0;
 			var units = DB.current.GetRecords<Unit>();
 			var unitsNotSynced = new List<Unit>();
+
+			if (resync)
+				ClearSync(unitSync);
 
 			for (var i = 0; i < units.Count; i++)
 				if (!IsUnitSynced(units[i]) && !unitsNotSynced.Contains(units[i]))
@@ -398,6 +422,22 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Empties a single map ahead of a resync pass. It is saved before anything is sent, so
+		/// if the app closes during the pass, the records not yet sent still count as stale on
+		/// the next start.
+		/// </summary>
+		protected void ClearSync(Dictionary<string, string> syncList)
+		{
+			// Nothing to forget, so the file does not need rewriting.
+			if (syncList.Count == 0)
+				return;
+
+			syncList.Clear();
+
+			Save();
+		}
+
 		protected void Load()
 		{
 			// This is the same path JSON.Load resolves for "printerSync" when an account is set.
